The other-character panel copes badly with equipment data it cannot draw. An item in an equipment position the panel has no slot for, a missing held slot, or item lists of unequal length can throw and stop the panel partway. An item whose sheet is missing, or whose slot index is out of range, vanishes without a trace, and so does a missing character sheet.

One bad entry should cost only that entry: everything else must still be drawn and cleared. Each such problem should leave a warning with enough detail to find the faulty data.

The panel draws another character's equipment from five parallel lists: inventoryId, refSlot, itemSheetId, slot and vitalizeLevel. InitList takes them from otherchar by reference and checks nothing. FlushHanding and FlushEquip then loop to inventoryId.Count and use the same index in the other lists. Their safety rests on a condition that the comment above the fields states but no code enforces, namely that all five counts are equal.

Take inventoryId with four entries, refSlot with three, and an inventoryId of 2 in the last entry. In FlushHanding the test inventoryId[3] == 0 is false, so refSlot[3] is never read. In FlushEquip the test inventoryId[3] == 2 is true, so refSlot[3] is read and throws ArgumentOutOfRangeException. That happens on the first pass of the outer loop, so no equipment slot after it is even cleared, and the exception does not say which list is short.

The second failure concerns the slot components. FlushHanding calls handleEquipts[j].ClearItem() without asking whether there is a component at j. FlushEquip clears only a fixed set of indices, but its inner loop draws for any j that matches refSlot. An entry with inventoryId 2 and refSlot 10 therefore reaches itemEquipts[10].labelItemLevel, although 10 is not among the indices that the clearing condition accepts. That element is probably null, because the unlisted indices seem to have no real node, and then the access throws NullReferenceException.

The remaining cases make no noise at all. If GetItemSheet returns null, the loop just continues, so the slot stays blank and looks the same as a slot with nothing equipped. If refSlot is larger than any index the outer loop reaches, the entry never matches and is never mentioned. CreateNewPlayerEntity also skips OnCharacterGenerate quietly when the sheet id has no CharacterSheet. In each case somebody looking at an incomplete panel has nothing to start from.

For the lists, I compute one count in InitList and let both loops use it. The count is the shortest of the five, because an entry can be drawn in full only if every list has a value for it. Whenever the shortest and the longest count differ, a single warning gives all five counts and the number of entries in use. With counts of 4, 3, 4, 4 and 4, mItemCount becomes 3, the warning contains refSlot = 3, and the first three entries are handled normally.

I prefer this to range checks at each access. Such checks would be repeated in both loops, and they would have to decide separately what a missing strengthen level or a missing slot value means. Refusing to draw anything when the counts differ would also be simple, but it would throw away entries that are complete. The shared count keeps those and drops only the incomplete tail.

Another option is a try and catch around each entry. That would keep the loop going, but the log would hold only a general exception text, and an unrelated fault in the drawing calls would be hidden along with the expected ones. The conditions I care about are known and cheap to test, so explicit tests with specific messages suit the two loops better.

Inside the loops, the sheet test stays first and now logs before it continues. After it comes a test for a missing slot component, which also logs and continues. Both messages name the problem, give the path of the slot and then describe the entry by its index, itemSheetId, inventoryId, refSlot and slot. For the entry with refSlot 10, the present code goes on to itemEquipts[10].labelItemLevel. The new code logs an item slot warning that includes refSlot = 10 and moves on to the next entry.

Indices out of range need their own scan, because the drawing loops can never match them. ReportUnplacedItems runs once at the end of InitList and looks only at entries with inventoryId 0 or 2, since those are the two values the drawing loops accept. Entries with any other inventoryId are ignored today and stay ignored without a warning, because nothing suggests that they belong on this panel. The scan is bounded by mItemCount, so it can read every list safely when it builds its message.

Clearing needs the same tolerance. Clear dereferences the held slots and the listed equipment slots just as the flush methods do, so a missing slot would stop it before it reaches the labels. Clear probably runs when the panel closes, which would also cut short whatever closing work comes after it. A small ClearSlot method that ignores a null component serves all four places, and it keeps the present order of ClearItem followed by Clear.

ClearSlot logs nothing on purpose. A missing slot with no item for it loses no information, and a warning on every clear would repeat the same fact each time the panel is shown and closed. The warning belongs where an item actually fails to appear. Each entry has only one inventoryId and one refSlot, so it can produce at most one such warning per showing.

For the character sheet, I add a warning with the sheet id and leave the return value alone. CreateNewPlayerEntity still returns true in that case, and whoever calls it continues as before. The equipment does not depend on the character sheet in these loops, so stopping there would only show less.

Well-formed data should look exactly as it does now. With equal counts, mItemCount equals inventoryId.Count, so the same entries are visited in the same order, and later matches still overwrite earlier ones. One narrow difference is that an entry past the end of a shorter list is now never drawn, even if the missing value would not have been needed. GameUIManager registers this panel by its class name under PCI_CharacterInformation, and neither that name nor any public member changes.

A test should pin down the mixed cases. One good entry next to an entry with refSlot 10 must leave the good one drawn and give one warning that names the other. The counts 4, 3, 4, 4 and 4 must draw the first three entries and log the five counts once. A null held slot must not stop the second held slot or the labels from being cleared. Finally, a correct set of lists must log nothing, because warnings that appear for healthy data would soon be ignored.

@@ -58,14 +58,18 @@
 	private UIOtherCharItem[] handleEquipts = null;
     /// <summary>
     /// Parallel lists taken by reference from otherchar in InitList. Entry i of every list
-    /// describes the same inventory item, so all five need the same count for the flush loops to
-    /// index them safely.
+    /// describes the same inventory item, so all five should have the same count. The flush loops
+    /// stop at mItemCount, which keeps them safe if the counts differ.
     /// </summary>
     public List<uint> inventoryId;
     public List<uint> refSlot;
     public List<uint> itemSheetId;
     public List<uint> slot;
     public List<uint> vitalizeLevel;
+    /// <summary>
+    /// Number of entries that are present in all five lists, set by InitList.
+    /// </summary>
+    private int mItemCount = 0;
     /// <summary>
     /// Full paths of the two held-item slots; the array index is the refSlot value that
     /// FlushHanding matches.
@@ -509,6 +513,10 @@
         {
             otherChar.OnCharacterGenerate(mainPlayerSheet);
         }
+        else
+        {
+            Debug.LogWarning("##########character sheet is null : sheetId = " + sheetId.ToString());
+        }
         return true;
     }
 
@@ -522,23 +530,57 @@
         itemSheetId = GameClient.GetInstance().otherchar.itemSheetId;
         slot = GameClient.GetInstance().otherchar.slot;
         vitalizeLevel = GameClient.GetInstance().otherchar.vitalizeLevel;
-    }
-    /// <summary>
-    /// For each of the two held slots, clears the slot and then scans every inventory entry; an
-    /// entry with inventoryId 0 and refSlot equal to the slot index is drawn there. If several
-    /// entries match, later ones overwrite the earlier ones' icon, level and slot binding, and an
-    /// entry with no item sheet is skipped.
+
+        // An entry can be drawn only if all five lists have a value for it, so the shortest list
+        // sets the number of entries in use.
+        int[] counts = new int[]{ inventoryId.Count, refSlot.Count, itemSheetId.Count, slot.Count, vitalizeLevel.Count };
+        mItemCount = Mathf.Min(counts);
+        if (mItemCount != Mathf.Max(counts))
+        {
+            Debug.LogWarning(string.Format("##########item lists differ in length : inventoryId = {0}, refSlot = {1}, itemSheetId = {2}, slot = {3}, vitalizeLevel = {4}, entries used = {5}",
+                                           counts[0], counts[1], counts[2], counts[3], counts[4], mItemCount));
+        }
+
+        ReportUnplacedItems();
+    }
+    /// <summary>
+    /// Logs every held or equipped entry whose refSlot is past the last slot index. The flush loops
+    /// never match such an entry, so it would otherwise go missing without a trace.
+    /// </summary>
+    void ReportUnplacedItems()
+    {
+        for (int i = 0; i < mItemCount; ++i)
+        {
+            if ((inventoryId[i] == 0 && refSlot[i] >= NameUIEquip_Item_Handle.Length)
+                || (inventoryId[i] == 2 && refSlot[i] >= NameUIEquip_Item_Equip.Length))
+            {
+                Debug.LogWarning("##########item refSlot is out of range : " + DescribeItem(i));
+            }
+        }
+    }
+    /// <summary>
+    /// Describes inventory entry i for a warning. The index must be below mItemCount.
+    /// </summary>
+    string DescribeItem(int i)
+    {
+        return string.Format("entry = {0}, itemSheetId = {1}, inventoryId = {2}, refSlot = {3}, slot = {4}",
+                             i, itemSheetId[i], inventoryId[i], refSlot[i], slot[i]);
+    }
+    /// <summary>
+    /// For each of the two held slots, clears the slot and then scans the first mItemCount entries;
+    /// an entry with inventoryId 0 and refSlot equal to the slot index is drawn there. If several
+    /// entries match, later ones overwrite the earlier ones' icon, level and slot binding. An entry
+    /// with no item sheet or no slot component is logged and skipped.
     /// </summary>
     void FlushHanding()
     {
 
         for (int j = 0; j < NameUIEquip_Item_Handle.Length; ++j)
         {
-            handleEquipts[j].ClearItem();
-            handleEquipts[j].Clear();
+            ClearSlot(handleEquipts[j]);
             //绘制位置,扫描物品袋，根据索引位置对应指定绘制的位置
 
-            for (int i = 0; i < inventoryId.Count; ++i)
+            for (int i = 0; i < mItemCount; ++i)
             {
                 //类型判断
                 if (inventoryId[i] == 0 && refSlot[i] == j)
@@ -546,6 +588,12 @@
                     ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(itemSheetId[i]);
                     if (sheet == null)
                     {
+                        Debug.LogWarning("##########item sheet is null : " + NameUIEquip_Item_Handle[j] + ", " + DescribeItem(i));
+                        continue;
+                    }
+                    if (handleEquipts[j] == null)
+                    {
+                        Debug.LogWarning("##########item slot is null : " + NameUIEquip_Item_Handle[j] + ", " + DescribeItem(i));
                         continue;
                     }
 
@@ -590,11 +638,10 @@
             //调整(1,5,6,7,8,9,13,14,15,18)
             if (j == 1 || j == 5 || j == 6 || j == 8 || j == 9 || j == 15 || j == 18 || j == 13 || j == 14 || j == 7 || (j >= 19 && j <= 22))
             {
-                itemEquipts[j].ClearItem();
-                itemEquipts[j].Clear();
+                ClearSlot(itemEquipts[j]);
             }
             //绘制位置,扫描物品袋，根据索引位置对应指定绘制的位置
-            for (int i =0 ; i < inventoryId.Count;++i )
+            for (int i =0 ; i < mItemCount;++i )
             {
                 //类型判断
                 if(inventoryId[i] == 2 && refSlot[i] == j)
@@ -602,6 +649,14 @@
                     ItemSheet sheet = SheetManager.GetInstance().GetItemSheet(itemSheetId[i]);
                     if (sheet == null)
                     {
+                        Debug.LogWarning("##########item sheet is null : lv1/equip/" + NameUIEquip_Item_Equip[j] + ", " + DescribeItem(i));
+                        continue;
+                    }
+                    // The placeholder names have no slot node, so an entry can point at an index
+                    // that has no component.
+                    if (itemEquipts[j] == null)
+                    {
+                        Debug.LogWarning("##########item slot is null : lv1/equip/" + NameUIEquip_Item_Equip[j] + ", " + DescribeItem(i));
                         continue;
                     }
 
@@ -634,24 +689,36 @@
     }
 
     /// <summary>
+    /// Blanks one slot and ignores a slot that has no component. Nothing is logged here, because
+    /// the flush loops already report every item that such a slot fails to show.
+    /// </summary>
+    void ClearSlot(UIOtherCharItem item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        item.ClearItem();
+        item.Clear();
+    }
+
+    /// <summary>
     /// Blanks both held slots, the ten t1 equipment slots and the text of every stat and base
-    /// label, checking each label for null first.
+    /// label, checking each slot and label for null first.
     /// </summary>
     void Clear()
     {
         //左右手武器
         for (int j = 0; j < NameUIEquip_Item_Handle.Length; ++j)
         {
-            handleEquipts[j].ClearItem();
-            handleEquipts[j].Clear();
+            ClearSlot(handleEquipts[j]);
         }
         //防具、饰品
         for (int j = 0; j < NameUIEquip_Item_Equip.Length; ++j)
         {
             if (j == 1 || j == 5 || j == 6 || j == 8 || j == 9 || j == 15 || j == 18 || j == 13 || j == 14 || j == 7)
             {
-                itemEquipts[j].ClearItem();
-                itemEquipts[j].Clear();
+                ClearSlot(itemEquipts[j]);
             }
         }
 
